Taking a second dose of toughness tree sap while the first still works is mostly wasted: protection stops when the first dose runs out, however much the second should have given. The player also gets no sign that it is about to end, and no other script can find out how long remains. A further dose should add its time to what is left, with an optional limit set in the inspector that never shortens a single dose. An optional sound should warn shortly before the sap wears off, and the remaining seconds should be readable. One dose alone must last as long as today.

BoostToughnessTreeSap does one thing today: it starts ToughnessTreeSapCo with the duration it was given. That coroutine sets isToughTreeSap, waits for the duration and clears the flag. Each call gets its own independent wait, and all of them share one boolean, so whichever wait finishes first switches the protection off for everybody.

Take two doses of 30 seconds, the second swallowed 20 seconds after the first. Under the present lines the first wait ends at second 30 and clears the flag, although the second dose should hold until second 50. The player gets 10 seconds of overlap and nothing more. The second wait then ends at second 50 and clears the flag again, which would also cut off a third dose taken in between. Item use passes item.duration straight into this method, so nothing on that path looks likely to make up for it, though I only know the call itself.

There are two reasonable meanings for an overlapping dose. One is to keep the later of the two end times, so the example would end at second 50. The other is to add the new time to what remains. I prefer adding, because sap is a consumable the player spends, and with the later end time two doses taken back to back are worth little more than one. With addition, 10 seconds are left at second 20, the second dose brings that to 40, and protection ends at second 60.

Addition does allow hoarding, so a designer needs a way to bound it. I add toughTreeMaxTime, where 0 means no limit, so existing scenes need no setup. The limit must not make a single dose worse than it is now, nor take away time already earned, so the effective ceiling is the largest of the setting, the time left and the new duration. With a limit of 35, the example above gives 35 seconds from second 20 and ends at second 55. With a limit of 20, one dose of 30 still runs its 30 seconds.

The remaining time has to live in a field rather than inside a wait, since a later call must be able to read and raise it. Ticking it in a per-frame method would also work, but I keep the coroutine: the existing lifetime of the effect is already expressed there, and the flag goes on being set and cleared in the same place. That matters because isToughTreeSap is public and may be read or set elsewhere; a countdown that only touches it while a dose runs does not interfere with anyone who sets it by hand.

With a shared counter, two coroutines running at once would drain it twice as fast. I therefore hold on to the running countdown and stop it before starting the next one. Always restarting is safer than skipping the start when a countdown seems to be active: if the object were deactivated mid-dose, Unity would drop the coroutine, a remembered "running" state would be stale, and the next dose would never count down. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

The loop yields before it subtracts, so even a duration of zero leaves the flag on until the next frame, much as a zero-second wait does. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion stretches the sap and stopped time freezes it in the same way as now. The end still falls on the first frame at or past the duration, and the counter is set back to zero so that no small negative remainder leaks into the next dose.

For the warning I follow the convention of the sound settings: an index into PlayerSpeaker, with -1 playing nothing, so the default is silent. A second setting says how many seconds before the end it plays. The marker that it has played is local to the coroutine, so topping up starts a fresh countdown and the warning comes again before the new end. A dose shorter than the warning time warns on its first tick, which is still true information. I skip the warning once the player is dead, since protection no longer means anything then.

Other scripts get a read-only ToughTreeTimeLeft, so a HUD or an item script could show the seconds or decide whether another dose is worthwhile. Nothing outside can write the counter, and the signature of BoostToughnessTreeSap is unchanged, so the existing item call compiles as before.

A test should pin the overlap first: two doses of 30 with 20 seconds between them must leave isToughTreeSap true at second 45 and false shortly after second 60. Further cases worth having are one dose ending after its own duration, a limit that caps a stack, and a limit smaller than a single dose leaving that dose whole. Checks at the end should allow a frame of slack, because the countdown moves in frame steps.

@@ -37,6 +37,12 @@
     public bool isToughTreeSap;
     [Tooltip("Percent of incoming damage removed while the sap works")]
     public float toughTreeDamageReduction;
+    [Tooltip("Most seconds that several saps can add up to; 0 sets no limit. One sap always runs in full")]
+    public float toughTreeMaxTime;
+    [Tooltip("Seconds before the sap wears off at which the warning plays")]
+    public float toughTreeWarningTime = 3f;
+    [Tooltip("PlayerSpeaker sfx index played as that warning; -1 plays nothing")]
+    public int toughTreeWarningSfx = -1;
 
     [Header("Falls and death")]
     public float fallDamage = 25f;
@@ -73,6 +79,8 @@
     private float hungerTimer;
     private float regenTimer;
     private float bulletTimeEnd;
+    private float toughTreeTimeLeft;
+    private Coroutine toughTreeCountdown;
     private bool dead;
     private bool falling;
     private SimplePause simplePause;
@@ -120,6 +128,14 @@
             }
             ShowHearts();
         }
+    }
+
+    /// <summary>
+    /// Seconds until the toughness sap wears off; 0 when none has been taken or it has ended.
+    /// </summary>
+    public float ToughTreeTimeLeft
+    {
+        get { return toughTreeTimeLeft; }
     }
 
     bool Starving
@@ -298,15 +314,51 @@
         HitPoints = overMax ? hitPoints + amount : Mathf.Min(hitPoints + amount, MaximumHitPoints);
     }
 
+    /// <summary>
+    /// Starts the toughness sap, or adds duration to the time left when one already works. The sum
+    /// stops at toughTreeMaxTime when that is set.
+    /// </summary>
     public void BoostToughnessTreeSap(float duration)
     {
-        StartCoroutine(ToughnessTreeSapCo(duration));
-    }
-
-    IEnumerator ToughnessTreeSapCo(float duration)
+        float total = toughTreeTimeLeft + duration;
+        if (toughTreeMaxTime > 0f)
+        {
+            // The limit never shortens a single sap or takes away time that is still left.
+            float limit = Mathf.Max(toughTreeMaxTime, Mathf.Max(toughTreeTimeLeft, duration));
+            total = Mathf.Min(total, limit);
+        }
+        toughTreeTimeLeft = total;
+
+        // Only one countdown may run, or the time would drain twice as fast.
+        if (toughTreeCountdown != null)
+        {
+            StopCoroutine(toughTreeCountdown);
+        }
+        toughTreeCountdown = StartCoroutine(ToughnessTreeSapCo());
+    }
+
+    /// <summary>
+    /// Counts the sap down in game time and plays the warning once shortly before it wears off.
+    /// </summary>
+    IEnumerator ToughnessTreeSapCo()
     {
         isToughTreeSap = true;
-        yield return new WaitForSeconds(duration);
+        bool warned = false;
+        do
+        {
+            yield return null;
+            toughTreeTimeLeft -= Time.deltaTime;
+            if (!warned && !dead && toughTreeTimeLeft <= toughTreeWarningTime)
+            {
+                warned = true;
+                if (toughTreeWarningSfx >= 0)
+                {
+                    playerSpeaker_ref.PlaySfx = toughTreeWarningSfx;
+                }
+            }
+        }
+        while (toughTreeTimeLeft > 0f);
+        toughTreeTimeLeft = 0f;
         isToughTreeSap = false;
     }
 
